A server may offer several authentication schemes in one WWW-Authenticate response, for example Negotiate together with Basic. Today all of them reach the authorization generator as a single piece of text, and if nothing comes back for that text the request fails with the original exception, even though one of the offered schemes might have been answerable by itself.

When the combined text yields no authorization, each offered challenge should get its own chance, in the server's order, and the first usable answer should be sent. Responses that are answered today, and responses with just one challenge, must behave as they do now.

The service reads the WWW-Authenticate value through the header indexer, which gives one string even when the server sent several challenges, because the values are joined with commas. That string goes to `authenticationGenerator.Generate` exactly once. If the result is null, control falls through to `throw exception`. The cause of the gap is that single call: a null answer for the combined text is taken as a null answer for every scheme in it.

Whether the generator can find a scheme in the middle of a combined string is up to it. It probably hands the text to the platform's authentication modules, and some of those may look only at the start. I don't want to rely on either behaviour, so the service should offer the whole text first, as now, and go challenge by challenge only when that gives nothing. Offering the pieces alone would be simpler, but it could change which scheme wins for a server that works today, because the generator may have its own preference among the schemes it is shown together.

Splitting is the delicate part. A plain split on commas is wrong twice over: a quoted value may contain a comma, and commas also separate the parameters within one challenge. `GetValues` on the header collection does not settle the second point, since it too works by commas. So I take it in two steps. One pattern cuts the text at commas outside quotes, honouring backslash escapes. A second decides whether a part opens a new challenge: it must begin with a word that either stands alone or is followed by whitespace and something other than an equals sign. Anything else is a parameter and is glued back onto the challenge before it.

Take `Negotiate,Basic realm="files, eu"` and a generator that can answer only a Basic challenge at the start of its input. Under the present lines it gets that whole string, returns null, and the original exception is thrown. Under the new lines it gets the whole string, then `Negotiate`, then `Basic realm="files, eu"` with the comma in the realm intact, and the message from the third call goes into the Authorization header. With `Digest realm="a",nonce="b"` the second part is a parameter, so only one challenge is found and the generator is called once with the untouched text, the same as now.

Some odd inputs deserve a thought. `nonce = "b"`, with spaces round the equals sign, still counts as a parameter. `NTLM` followed by a base64 blob ending in equals signs counts as a challenge, because the blob does not begin with one. Empty parts from doubled commas are dropped. An unclosed quote swallows the rest of the text into one part, which is the cautious reading. A malformed unquoted list such as `qop=auth,auth-int` would make `auth-int` look like a scheme, but that matters only after the whole text has already been declined.

The evaluation has to be lazy, so that no further challenge is generated once an answer is found; producing an authorization may well carry state for schemes such as NTLM. `Select` followed by `FirstOrDefault` gives that. The visible cost is that a header with several challenges, none of them answerable, now causes several generator calls before the same exception is thrown. An exception raised by the generator itself still passes straight through, and it has to be checked that it does not throw on a lone scheme it does not know.

Tests with a fake generator should record the strings it receives. I would pin down the order for the two-scheme example, the single call when the whole text is answered, the single call for a lone Digest challenge, two challenges that each carry several parameters, and the original exception when every call returns null. The summary at the top of the file describes the outcome for one challenge only, so it has to tell the new story too.

@@ -2,16 +2,27 @@
  * Answers an HTTP authentication failure by writing an Authorization header, built from the
  * server's WWW-Authenticate challenge, into the given request headers. A request that already
  * carried Authorization is taken as refused, and a fresh 401 WebException wrapping the original is
- * thrown instead of trying again. With no challenge, or no authorization produced for it, the
- * original exception is rethrown.
+ * thrown instead of trying again. A header with several challenges is offered whole first, then
+ * challenge by challenge in the server's order. With no challenge, or no authorization produced
+ * for any of them, the original exception is rethrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace IxtaLin.Common.Net.Private
 {
     internal class AuthorizationHeaderService : IAuthorizationHeaderService
     {
+        // One comma-separated part of the header. A comma inside a quoted value does not end it.
+        private static readonly Regex HeaderPart =
+            new Regex(@"(?:[^,""]|""(?:\\.|[^""\\])*""?)+");
+
+        // A part that opens a challenge: a scheme alone, or a scheme followed by its first
+        // parameter. A part such as nonce="x" or nonce = "x" does not match.
+        private static readonly Regex SchemeStart = new Regex(@"^[^\s=]+(?:\s+[^\s=]|$)");
+
         private readonly IAuthenticationGenerator authenticationGenerator;
 
         public AuthorizationHeaderService(
@@ -39,8 +50,10 @@
             var challengeResponse = response.Headers[HttpResponseHeader.WwwAuthenticate];
             if (string.IsNullOrEmpty(challengeResponse) == false)
             {
-                var authenticationAuthorization =
-                    authenticationGenerator.Generate(challengeResponse, webRequest, credentials);
+                // Evaluated lazily: nothing more is generated once a challenge has been answered.
+                var authenticationAuthorization = GetChallengesToTry(challengeResponse)
+                    .Select(challenge => authenticationGenerator.Generate(challenge, webRequest, credentials))
+                    .FirstOrDefault(authorization => authorization != null);
                 if (authenticationAuthorization != null)
                 {
                     headers.Set(HttpRequestHeader.Authorization, authenticationAuthorization.Message);
@@ -51,6 +64,31 @@
             throw exception;
         }
 
+        private static IEnumerable<string> GetChallengesToTry(string challengeResponse)
+        {
+            var parts = HeaderPart.Matches(challengeResponse)
+                                  .Cast<Match>()
+                                  .Select(match => match.Value.Trim())
+                                  .Where(value => value.Length > 0);
+
+            // Commas also separate the parameters of one challenge, so those are joined again.
+            var challenges = new List<string>();
+            foreach (var part in parts)
+            {
+                if (challenges.Count == 0 || SchemeStart.IsMatch(part))
+                {
+                    challenges.Add(part);
+                }
+                else
+                {
+                    challenges[challenges.Count - 1] += ", " + part;
+                }
+            }
+
+            var wholeHeader = new[] { challengeResponse };
+            return challenges.Count > 1 ? wholeHeader.Concat(challenges) : wholeHeader;
+        }
+
         public static bool AuthorizationHeaderExists(WebHeaderCollection headers)
         {
             // Matches the key name exactly and case-sensitively against the enum name
